The Java-to-managed callback plumbing in `HttpRequest` repeats itself. Both callback entry points spell out the same peer lookup, both handler getters carry the same check-create-return sequence, the class handle expression is written out again for the threshold, and the body interface is fully qualified at each mention. The rule that the incoming handle is not owned therefore lives in two places that can drift apart. Please simplify this so each step is stated once. The Java registrations, member names and signatures, and what callers and overriders get must all stay the same.

The class bridges calls from Java to two abstract members, `RequestBody` and `SetBody`. Each has a handler getter that builds and caches a native callback delegate, and an `n_` entry point that turns the raw `native__this` pointer into a managed peer before calling the member. Both getters have the same shape: test the cached field for null, assign it from `JNINativeWrapper.CreateDelegate`, return the field. Both entry points open with the same `GetObject` call, with the same `JniHandleOwnership.DoNotTransfer` and the same null-forgiving operator.

None of this misbehaves today. The trouble is that the ownership choice matters and is written twice. `DoNotTransfer` says that the wrapper does not take over the reference Java passed in. If someone corrected or changed that argument in one entry point only, the getter and the setter would treat `native__this` differently, and nothing in the code would point at the mismatch. The long qualified type names make such a difference harder to spot, because the significant argument sits at the far end of the line.

I put the lookup into one private static helper, `PeerFromJni`, which takes `jnienv` and `native__this` and returns the `HttpRequest`. The sentence about not taking ownership moves there from the comment on `n_GetRequestBody`, so it sits beside the argument it explains and covers both callbacks. I leave the lookup of the body argument in the setter where it is: it uses the `GetObject` overload without `jnienv`, asks for a different type and may legitimately yield null. Folding it into the same helper would need a type parameter and would blur that difference in nullability.

For the delegate caches I use `??=` in each getter. A shared method taking the field by `ref` would also remove the repetition, but the delegate types differ, `_JniMarshal_PP_L` against `_JniMarshal_PPL_V`, so each caller would still have to supply its own cast and creation. It would also have to pass a factory to stay lazy. The null-coalescing assignment keeps each getter to a single expression. The getters, callbacks and cache fields keep their exact names, since the `Register` attributes refer to the getters by string and the binding tooling probably relies on the naming pattern of the rest.

Take the handler getter for `RequestBody`. On the first call `cb_getRequestBody` is null, so the present lines create a delegate, store it and return it; on the second call the test fails and the stored delegate comes back. With `??=` the first call evaluates the right-hand side, stores it and yields it, and the second yields the stored value without calling `CreateDelegate`. The present code takes no lock, and the new form takes none either, so two threads racing through the first call can still each build a delegate. I do not want to alter that here.

Now take Java calling `setBody` with a null argument, so `native_p0` is `IntPtr.Zero`. The present lines look up the peer, then get null for `p0`, then call `SetBody (null)`. The new lines do the same in the same order: `PeerFromJni` first, then the body lookup, then the call. I keep the local `__this` in the setter precisely so that the peer is still resolved before the argument, and a failure in the first lookup still surfaces ahead of anything in the second. The comment about the missing null-forgiving operator remains true and stays.

The body interface can be written as `Body.IHttpRequestBody`, because the `Body` namespace is a sibling of the one this class sits in and C# searches the enclosing namespaces. It is the same type, so `HttpRequestInvoker`, which overrides `SetBody` with the fully qualified name, still matches the abstract signature. The one thing that could interfere is a nearer type or namespace also called `Body`; that is unlikely, and a build would most likely show it at once. The JNI signature strings in the `Register` attributes are data for Java and stay character for character.

`ThresholdClass` can return `class_ref` rather than spelling out the chain through `_members`. That is the class's existing name for its Java class handle, and it should be the same expression, which I will confirm when I make the change. `ThresholdType` reads a different property of `_members` and has nothing to share, so it stays.

A test for this has to run on a device or emulator, since the lookups need a live Java runtime. It should pin down that a managed subclass returns its own body when Java calls `getRequestBody`, that `setBody` reaches the override both with a real body and with null, and that the subclass instance is still usable afterwards, which covers the ownership rule. It is also worth asserting by reflection that asking a handler getter twice yields the same delegate. Beyond that, a clean build of the invoker is the main check that the signatures still line up.

@@ -21,7 +21,7 @@
 		/// ThresholdClass and ThresholdType mark this binding as the boundary the Java.Lang.Object
 		/// base uses when it chooses between virtual and non-virtual JNI calls.
 		/// </summary>
-		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
+		protected override IntPtr ThresholdClass => class_ref;
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 		/// <summary>
@@ -32,49 +32,44 @@
 		{
 		}
 
+		/// <summary>
+		/// Finds the managed peer a native callback was invoked on, without taking ownership of the
+		/// incoming handle.
+		/// </summary>
+		static HttpRequest PeerFromJni (IntPtr jnienv, IntPtr native__this) =>
+			global::Java.Lang.Object.GetObject<HttpRequest> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+
 		static Delegate? cb_getRequestBody;
 		/// <summary>
 		/// Builds the native callback delegate on the first request and caches it, so later
 		/// registrations reuse the same delegate. The Register attribute on RequestBody names this
 		/// method.
 		/// </summary>
-		static Delegate GetGetRequestBodyHandler ()
-		{
-			if (cb_getRequestBody == null)
-				cb_getRequestBody = JNINativeWrapper.CreateDelegate ((_JniMarshal_PP_L) n_GetRequestBody);
-			return cb_getRequestBody;
-		}
+		static Delegate GetGetRequestBodyHandler () =>
+			cb_getRequestBody ??= JNINativeWrapper.CreateDelegate ((_JniMarshal_PP_L) n_GetRequestBody);
 
 		/// <summary>
-		/// Entry point when Java calls getRequestBody. It finds the managed peer without taking
-		/// ownership of the incoming handle, reads the overriding RequestBody and returns it as a
-		/// new local JNI reference.
+		/// Entry point when Java calls getRequestBody. It reads the overriding RequestBody from the
+		/// managed peer and returns it as a new local JNI reference.
 		/// </summary>
-		static IntPtr n_GetRequestBody (IntPtr jnienv, IntPtr native__this)
-		{
-			var __this = global::Java.Lang.Object.GetObject<global::Com.Welrara.Infra.Network.Http.Request.HttpRequest> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-			return JNIEnv.ToLocalJniHandle (__this.RequestBody);
-		}
+		static IntPtr n_GetRequestBody (IntPtr jnienv, IntPtr native__this) =>
+			JNIEnv.ToLocalJniHandle (PeerFromJni (jnienv, native__this).RequestBody);
 
-		public abstract global::Com.Welrara.Infra.Network.Http.Body.IHttpRequestBody RequestBody {
+		public abstract Body.IHttpRequestBody RequestBody {
 			[Register ("getRequestBody", "()Lcom/welrara/infra/network/http/body/HttpRequestBody;", "GetGetRequestBodyHandler")]
 			get;
 		}
 
 		static Delegate? cb_setBody_Lcom_welrara_infra_network_http_body_HttpRequestBody_;
-		static Delegate GetSetBody_Lcom_welrara_infra_network_http_body_HttpRequestBody_Handler ()
-		{
-			if (cb_setBody_Lcom_welrara_infra_network_http_body_HttpRequestBody_ == null)
-				cb_setBody_Lcom_welrara_infra_network_http_body_HttpRequestBody_ = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPL_V) n_SetBody_Lcom_welrara_infra_network_http_body_HttpRequestBody_);
-			return cb_setBody_Lcom_welrara_infra_network_http_body_HttpRequestBody_;
-		}
+		static Delegate GetSetBody_Lcom_welrara_infra_network_http_body_HttpRequestBody_Handler () =>
+			cb_setBody_Lcom_welrara_infra_network_http_body_HttpRequestBody_ ??= JNINativeWrapper.CreateDelegate ((_JniMarshal_PPL_V) n_SetBody_Lcom_welrara_infra_network_http_body_HttpRequestBody_);
 
 		static void n_SetBody_Lcom_welrara_infra_network_http_body_HttpRequestBody_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 		{
-			var __this = global::Java.Lang.Object.GetObject<global::Com.Welrara.Infra.Network.Http.Request.HttpRequest> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+			var __this = PeerFromJni (jnienv, native__this);
 			// The body argument has no null-forgiving operator, so a null Java argument reaches
 			// SetBody as null.
-			var p0 = global::Java.Lang.Object.GetObject<global::Com.Welrara.Infra.Network.Http.Body.IHttpRequestBody> (native_p0, JniHandleOwnership.DoNotTransfer);
+			var p0 = global::Java.Lang.Object.GetObject<Body.IHttpRequestBody> (native_p0, JniHandleOwnership.DoNotTransfer);
 			__this.SetBody (p0);
 		}
 
@@ -83,6 +78,6 @@
 		/// that overrides SetBody receives the calls made from Java.
 		/// </summary>
 		[Register ("setBody", "(Lcom/welrara/infra/network/http/body/HttpRequestBody;)V", "GetSetBody_Lcom_welrara_infra_network_http_body_HttpRequestBody_Handler")]
-		public abstract void SetBody (global::Com.Welrara.Infra.Network.Http.Body.IHttpRequestBody? p0);
+		public abstract void SetBody (Body.IHttpRequestBody? p0);
 	}
 }
